When an optimisation task is handed over TCP, its file bytes travel separately, one by one, and the other side knows only the announced count. Today nothing is reported at either end. A count that disagrees with the files actually held, a token source left set before sending, or a received task that announces no files all pass silently, and a stalled transfer is hard to explain. Both ends should leave a trace of which task is handled and what it announces, with a clear warning in those three situations. The transferred data and the behaviour for callers must stay as they are.

This class is where a task changes between its pipe form, which holds the file bytes in a dictionary, and its TCP form, which carries everything but those bytes. The constructor takes the announced values from the TCP object and starts with an empty dictionary. JqbGetTransInfoForYouHua goes the other way and simply returns a new TCP object. Neither direction says anything about what it has just handled.

The weak point is countOfBytesDict. Its comment says it should equal the entry count of the dictionary, but it is an independent public field and nothing here compares the two. The converter that builds a pipe task sets it from the dictionary's Count, so the usual route is consistent. Any later change to one without the other goes unnoticed, and the receiver then probably waits for a file that never comes, or treats the task as complete too early.

Take a task with indexOfTask 3, countOfBytesDict 4 and three entries in the dictionary. At present JqbGetTransInfoForYouHua returns its TCP object without a word. With the new lines it returns the same kind of object, built by the same initializer, but first writes an information line with countOfBytesDict=4 and files held=3, followed by a warning that 4 files are announced and 3 are held. With a count of 3 only the information line appears, provided tokenSource is null.

On the receiving side the dictionary is deliberately empty at construction, so comparing it with the count there would warn about every healthy task. What can be judged at that moment is the announcement itself. A received task with countOfBytesDict 5 gives one information line; one with 0, which is also what an int holds when nobody has set it, gives that line and a warning that no files are announced. I include negative values in the same condition, since they make no more sense as a number of files.

I considered correcting the count from the dictionary or throwing on a mismatch. Either would change what callers get and might break a caller that fills the dictionary after asking for the TCP object, so the checks only report. The same goes for a tokenSource that is still set: it should be null before sending, but the code keeps passing it on and merely warns. I use Trace from the standard library because it needs no new dependency and its listeners can be configured from outside. The calls take effect only in builds that define TRACE, which is the usual default but worth checking for this project.

Diagnostics must not add ways to fail. The dictionary is a public field and may be null, which JqbGetTransInfoForYouHua tolerates today, so the check treats null as zero files held. A null dictionary with a count of 0 therefore gives no mismatch warning, though the information line still shows both zeros. canShuList may be null as well, and the received line writes the word null for it instead of a number, so an absent list can be told from an empty one. I read only Count and do not walk through the entries to add up their sizes, because enumerating while another thread adds a file could throw where nothing throws now.

The serialized shape stays untouched, because I add a private method and no fields or data members. The comment on countOfBytesDict gets a sentence saying where a mismatch becomes apparent, so that someone who sets the field by hand knows where to look.

A test should attach a listener to Trace and pin down a matching count without a warning, a mismatch in each direction, a null dictionary with a nonzero count, a token source left set, and a received task announcing 0 files. It should also confirm that the returned TCP object still carries the mismatched count and the same token source, so the reporting never turns into a silent correction.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
 using SolbeTix;
@@ -46,6 +47,7 @@
 
          /// <summary>
          /// Should equal the entry count of the dictionary above.
+         /// A mismatch is traced as a warning when the task is prepared for TCP.
          /// </summary>
          [DataMember()]
         public int countOfBytesDict;
@@ -66,11 +68,47 @@
             tokenSource = youHuaDataBaseNeedForTransTcp.tokenSource;
             countOfBytesDict = youHuaDataBaseNeedForTransTcp.countOfBytesDict;
             bytesDictForMoXingDllAndHistoryListAll = new Dictionary<string, byte[]>();
+
+            Trace.TraceInformation(
+                "YouHua task {0} received over TCP: canShuList={1}, countOfBytesDict={2}.",
+                indexOfTask,
+                canShuList == null ? "null" : canShuList.Count.ToString(),
+                countOfBytesDict);
+            if (countOfBytesDict <= 0)
+            {
+                Trace.TraceWarning("YouHua task {0} announces no files (countOfBytesDict={1}).", indexOfTask, countOfBytesDict);
+            }
+        }
+
+        /// <summary>
+        /// Traces what is about to be announced over TCP and warns where it does not fit the task.
+        /// Only reports: the task is sent as it stands.
+        /// </summary>
+        private void TraceTransInfoForYouHua()
+        {
+            //Count only: files may still be added while this runs
+            int countOfFilesHeld = bytesDictForMoXingDllAndHistoryListAll == null ? 0 : bytesDictForMoXingDllAndHistoryListAll.Count;
+
+            Trace.TraceInformation(
+                "YouHua task {0} prepared for TCP: countOfBytesDict={1}, files held={2}.",
+                indexOfTask,
+                countOfBytesDict,
+                countOfFilesHeld);
+            if (countOfBytesDict != countOfFilesHeld)
+            {
+                Trace.TraceWarning("YouHua task {0} announces {1} files but holds {2}.", indexOfTask, countOfBytesDict, countOfFilesHeld);
+            }
+            if (tokenSource != null)
+            {
+                Trace.TraceWarning("YouHua task {0} still has its tokenSource set; it should be null before sending.", indexOfTask);
+            }
         }
 
         /// <summary>The task for sending over TCP: everything but the file bytes, which are sent one by one.</summary>
         public YouHuaDataBaseNeedForTransTcp JqbGetTransInfoForYouHua()
         {
+            TraceTransInfoForYouHua();
+
             return new YouHuaDataBaseNeedForTransTcp
             {
                 youHuaBaseInfo = youHuaBaseInfo,
